The auto-tuning form's status polling doesn't stop when it should and puts heavy load on the drive link. While every axis control reports that monitoring may run, the background loop calls the status read back to back with no pause. It never looks at the closing flag inside that loop, so it can keep reading after the form is closed. With no slave station at all, the loop fails on every pass and spins forever. Polling should be paced, should stop promptly and reliably when the form closes, and shouldn't run when there is nothing to poll.

Load builds one AutotuneControl per slave address, sets `_currentIndex` to 0 and `_threadStart` to true, and then queues `ReadAutoStatus` on the thread pool. That method has two nested loops. The outer loop runs while `_threadStart` is true and sleeps 500 ms per pass. The inner loop runs while every control in `_autotuneControls` reports `MonitorThread`. Inside it, the code logs a line and calls `TuningConfiguration.ReadStatue` for `_slaveAdds[_currentIndex]`, and any exception is swallowed.

The first flaw is that the inner loop has no pause. As long as all controls say monitoring is allowed, `ReadStatue` runs back to back as fast as the call returns, and `LogPringting` writes a line each time. The second flaw is that the inner loop never reads `_threadStart`. FormClosing sets the flag to false, but the comment next to that line admits the loop only sees it "at its next check" of the outer loop. That check never comes while the controls keep reporting `MonitorThread`. `FormClosing()` on each control may well clear that state, but nothing in the loop depends on it, so a closed form can probably keep reading the drive with a pool thread stuck in it. Because `Instance` builds a fresh form once the old one is disposed, reopening the window starts a second such loop next to the first.

The third flaw is the empty case. When `GetAxisCount` returns no slaves, Load takes the else branch and adds an empty tab control. `TrueForAll` on an empty `_autotuneControls` returns true, so the inner loop runs, `_slaveAdds[0]` throws, the catch swallows it, and the loop spins at full speed forever with no way out.

Take two examples. First, slaves {1, 2} with the second tab selected and both controls reporting `MonitorThread`. Today `ReadStatue(2)` runs in a tight loop, and after the form closes it goes on as long as the controls keep that state. With the new code, `ReadStatue(2)` runs, then the poller waits 50 ms before the next read. Closing wakes it at once and it exits before another read. Second, an empty slave list. Today a pool thread spins on an out-of-range exception forever. With the new code no poller is started.

I want the loop to have one place where it both waits and learns whether it should go on. A plain `Thread.Sleep` cannot be interrupted, so closing would still wait out a full pause, and a bare bool read from another thread without a fence is not a sound stop signal either. I put `_threadStart` under a private `_pollLock` and use `Monitor.Wait` with a timeout as the pause. Stopping sets the flag to false and calls `Monitor.PulseAll`, which cuts short any pause in progress. A helper takes the pause length, waits only if polling is still on, and returns the flag. The loop then becomes a single `while` over that helper's result, and every read and every pause is gated by the stop flag.

I considered a `ManualResetEvent`, which the existing style of the code might suggest. It holds an OS handle that ought to be disposed, and the form's `Dispose` lives in the designer half of the partial class. Disposing the event on close could also race a poller that is still waiting on it and throw `ObjectDisposedException`. Monitor on a plain object has nothing to dispose, so I chose it.

I also move the loop off the thread pool onto a dedicated background thread. The loop is meant to run for the whole life of the form, and holding a pool worker that long is the wrong use of the pool. A named thread with `IsBackground` set also shows up clearly in a debugger and does not keep the process alive at exit. Starting goes through a small method that flips the flag under the lock and returns early if polling is already on. Load runs once per form, so that guard is cheap insurance, not a relied-on path.

The pacing keeps the timing that exists today where it already makes sense. The idle pause stays at 500 ms, as a named constant. It is used before the first read, just as the outer `Thread.Sleep(500)` delays the first read now, and again whenever the controls do not all report `MonitorThread`. Between successful reads I add a short 50 ms pause, which caps the rate at about twenty reads a second instead of as many as the link can take. After a failed read the poller falls back to the idle pause, so a drive that is unplugged or busy is retried twice a second rather than hammered. Errors are still swallowed, so polling survives a bad read as it does now.

The `MonitorThread` gate and its comment about not reading during auto-tuning stay as they are. The condition is still that all controls must allow it, and it is now checked before each read rather than once per inner pass, which comes to the same thing because the inner loop rechecked it every time anyway.

The index now needs care, because it crosses threads. `_currentIndex` is written by `tabControl_SelectedIndexChanged` on the UI thread and read by the poller, so I make it `volatile`. The poller copies it into a local once per pass and checks that it lies within `_slaveAdds` before using it. `TabControl.SelectedIndex` can be -1 when no page is selected, and the old code would have thrown on `_slaveAdds[-1]` and spun. With the check, an out-of-range index just takes the idle pause.

For the empty case, Load still resets `_currentIndex` to 0, but it only starts polling when `_slaveAdds.Count > 0`. The range check in the poller covers the same ground from the other side. Layout, tab naming and the tab-switch guard do not change.

FormClosing still calls `FormClosing()` on every control first and then stops polling, so the order relative to the controls is the same as before. I deliberately do not join the poller there. A `ReadStatue` call already in progress may take a while, and it may marshal to the UI thread through the controls. Blocking the UI thread on it risks a stall or a deadlock. Stopping instead guarantees there is at most the one read in flight or just about to start at the moment of closing, and no read after it. The comment above that line becomes false and must say what happens now. The header comment also describes the thread pool and the bare flag and must be corrected.

Callers are unaffected. The main window still builds the form through `AutotuneForm.Instance`, and tests still find it among the MDI children. The constructor, `Instance` and the form's type are all unchanged, and `ReadAutoStatus` was private.

A test should pin down three things. After the form closes, no further `ReadStatue` calls happen once the in-flight one returns, even while the controls keep reporting `MonitorThread`. With an empty slave list, no read is attempted. With monitoring allowed, consecutive reads are spaced by at least the short interval, and after a throwing read the next attempt comes only after the idle interval. Selecting the second tab should move the reads to the second slave address.

@@ -1,9 +1,10 @@
 /*
  * Hosts one AutotuneControl per slave station returned by InteractiveInterface.GetAxisCount. A
  * single slave fills the form directly, and several slaves get one tab each. Load resets the
- * TuningConfiguration status info and then queues ReadAutoStatus on the thread pool, which polls
- * TuningConfiguration.ReadStatue for the slave of the selected tab. The tab events set
- * _currentIndex on the UI thread and closing clears _threadStart; the polling thread shares both.
+ * TuningConfiguration status info and, when at least one slave exists, starts ReadAutoStatus on a
+ * dedicated background thread, which polls TuningConfiguration.ReadStatue for the slave of the
+ * selected tab. The tab events set _currentIndex on the UI thread; closing clears _threadStart
+ * under _pollLock and wakes the poller, which checks the flag before every read and every pause.
  * Instance hands out one live form at a time.
  */
 using System;
@@ -18,7 +19,17 @@
     public partial class AutotuneForm : DockContent
     {
         private static AutotuneForm _mInstance;
-        private int _currentIndex;
+        /// <summary>
+        /// Pause before the first read, while any control blocks monitoring and after a failed read.
+        /// </summary>
+        private const int IdleIntervalMs = 500;
+        /// <summary>
+        /// Pause between two successful status reads.
+        /// </summary>
+        private const int ReadIntervalMs = 50;
+        private readonly object _pollLock = new object();
+        private volatile int _currentIndex;
+        // Guarded by _pollLock.
         private bool _threadStart;
         /// <summary>
         /// 采用单例构造窗口
@@ -89,10 +100,12 @@
                 });
             }
             _currentIndex = 0;
-            _threadStart = true;
             //线程轮询状态
-            
-            ThreadPool.QueueUserWorkItem(ReadAutoStatus);
+            // With no slave there is nothing to read, so polling is not started at all.
+            if (_slaveAdds.Count > 0)
+            {
+                StartPolling();
+            }
 
         }
 
@@ -124,28 +137,81 @@
         private void AutotuneForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             _autotuneControls.ForEach(o=>o.FormClosing());
-            // Clearing the flag lets ReadAutoStatus leave its outer loop at its next check.
-            _threadStart = false;
-        }
-
-        private void ReadAutoStatus(object o)
-        {
-            while (_threadStart)
-            {
-                Thread.Sleep(500);
+            // Stopping wakes the poller out of any pause; it leaves before starting another read.
+            StopPolling();
+        }
+
+        /// <summary>
+        /// Starts the status poller on its own background thread unless polling is already on.
+        /// </summary>
+        private void StartPolling()
+        {
+            lock (_pollLock)
+            {
+                if (_threadStart)
+                {
+                    return;
+                }
+                _threadStart = true;
+            }
+            var pollThread = new Thread(ReadAutoStatus) { IsBackground = true, Name = "AutotuneStatusPolling" };
+            pollThread.Start();
+        }
+
+        /// <summary>
+        /// Clears the polling flag and wakes the poller if it is pausing.
+        /// </summary>
+        private void StopPolling()
+        {
+            lock (_pollLock)
+            {
+                _threadStart = false;
+                Monitor.PulseAll(_pollLock);
+            }
+        }
+
+        /// <summary>
+        /// Pauses for the given time unless polling is stopped meanwhile, and tells whether to go on.
+        /// </summary>
+        private bool WaitWhilePolling(int milliseconds)
+        {
+            lock (_pollLock)
+            {
+                if (_threadStart)
+                {
+                    Monitor.Wait(_pollLock, milliseconds);
+                }
+                return _threadStart;
+            }
+        }
+
+        private void ReadAutoStatus()
+        {
+            var delay = IdleIntervalMs;
+            while (WaitWhilePolling(delay))
+            {
+                delay = IdleIntervalMs;
                 //自整定过程中不读状态
-                while (_autotuneControls.TrueForAll(tmp => tmp.MonitorThread))
-                {
-                    try
-                    {
-                        InteractiveInterface.LogPringting("读取更新参数数值\n");
-                        // Each pass picks the slave by the current tab index, and errors from a
-                        // read are swallowed so polling continues.
-                        TuningConfiguration.ReadStatue(_slaveAdds[_currentIndex]);
-                    }
-                    catch
-                    {
-                    }
+                if (!_autotuneControls.TrueForAll(tmp => tmp.MonitorThread))
+                {
+                    continue;
+                }
+                // Each pass picks the slave by the current tab index; an index outside the list
+                // (no tab selected) skips the read.
+                var index = _currentIndex;
+                if (index < 0 || index >= _slaveAdds.Count)
+                {
+                    continue;
+                }
+                try
+                {
+                    InteractiveInterface.LogPringting("读取更新参数数值\n");
+                    TuningConfiguration.ReadStatue(_slaveAdds[index]);
+                    delay = ReadIntervalMs;
+                }
+                catch
+                {
+                    // Errors from a read are swallowed so polling continues after the idle pause.
                 }
             }
         }
